Image actions placed directly in grid columns can be given a fixed column width, but text actions in the same position cannot. Their columns always keep the default sizing, so a designer who wants a narrow, steady "Edit" or "Delete" text column has no setting for it. Let designers set a column width on a text action that sits directly in grid columns, and offer the setting only there. It should take effect in both the classic and the layout-based web form markup. Panels where no width is set must generate the same markup as today.

The gap is an asymmetry between two kinds of action that can both sit in a grid column. ImageColumnWidth exists for image actions: it takes its default from the ImageActionColumnWidth designer setting, its visibility case asks for an Image type under a GridColumnsNode, and its comment says that zero leaves auto-resize alone. Text actions have nothing like it. In the classic markup the text branch fills in eventGX, ColReadOnly and ReturnOnClick and then emits the grid variable. In the layout-based markup it adds ColVisible and ColumnClass as well. Neither branch mentions a width, so a designer cannot influence it from the action node.

I want a separate property, TextColumnWidth, next to the image one. The tempting shortcut is to let ImageColumnWidth show for text actions too, but its default comes from a setting meant for images. If that setting holds a positive number, every existing text action in a grid would suddenly get a fixed width on the next generation. The name would also mislead anyone reading the property list. A second property avoids both problems and leaves what image actions do today untouched.

For the default I choose zero, meaning "no fixed width", and I do not tie it to a designer setting. A suitable width for text depends on the caption, so one number for all text actions makes little sense, and zero is the only default that keeps current panels as they are. The property uses the same resolver attribute as ImageColumnWidth, so GetDefaultValue has to answer for it. I return 0u rather than 0, because the property is read through GetPropertyValue with uint as its type and a boxed int probably would not unbox cleanly there.

Visibility should mirror the image rule: the Type in the property bag is Text and the parent is a GridColumnsNode. Tying the resolver to "Type" lets the property appear and disappear as the designer switches the action between image and text. Actions outside grid columns never show it, since ColWidth only means something for a grid column. An action inside an action group has the group as its parent rather than the columns node, so it does not show the property either, which is consistent with how the image width behaves.

Both generation paths need the same treatment, otherwise the setting would work or not depending on the form's generator. When the width is greater than zero, each text branch sets ColAutoResize to false and ColWidth to the given value. Both keys have to go together, because a width on a column that still resizes itself would probably be ignored. I keep the check inline in each branch, since it is two assignments and each method builds its own modifier dictionary.

Take a text action under grid columns with ReturnOnClick false and a width of 60. At present there is no place to enter 60, and the classic branch passes eventGX, ColReadOnly true and ReturnOnClick false. With the new property the same dictionary also carries ColAutoResize false and ColWidth 60. If the width is left alone, it resolves to 0, the condition fails, and the dictionary holds the same three entries as before. The layout-based branch behaves the same way, with ColVisible and ColumnClass still set alongside.

A width typed while the action is text and then left behind when it becomes an image does no harm, because only the text branches read it. Negative widths cannot be expressed, as the type is unsigned, so no extra validation is needed. Elsewhere in the program, callers compare an action's Type with Image or ask for GetGridIfIsInRowGridAction; neither member changes, so they get what they get now. Whether the designer wants a display text registered for a new property still has to be checked, though ImageColumnWidth carries no Description attribute.

A test should pin down four things. A text action in grid columns with no width yields neither ColAutoResize nor ColWidth in either markup. A positive width yields both, in both markups. The property is visible for Text under grid columns and hidden for Image there, as well as for Text in an actions container. Finally, its default stays 0 even when ImageActionColumnWidth is set to something else, because that independence is what protects existing panels.

@@ -83,12 +83,22 @@
 		/// <summary>
 		/// Shown only for image actions placed directly in grid columns. The default comes from the
 		/// ImageActionColumnWidth designer setting, and zero leaves the column's auto-resize
-		/// untouched during generation.
+		/// untouched during generation. TextColumnWidth covers text actions.
 		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("Type")]
 		[BaseDesignerNodeDefaultValueResolver((string)null)]
 		public uint ImageColumnWidth { get { return GetPropertyValue<uint>("ImageColumnWidth"); } set { SetPropertyValue("ImageColumnWidth", value); } }
+
+		/// <summary>
+		/// Shown only for text actions placed directly in grid columns. The default is zero, which
+		/// leaves the column's auto-resize untouched during generation; it does not follow the
+		/// ImageActionColumnWidth designer setting.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("Type")]
+		[BaseDesignerNodeDefaultValueResolver((string)null)]
+		public uint TextColumnWidth { get { return GetPropertyValue<uint>("TextColumnWidth"); } set { SetPropertyValue("TextColumnWidth", value); } }
 
 		#region Responsive
 
@@ -243,6 +253,12 @@
 
 				case "ImageColumnWidth":
 					value = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ImageActionColumnWidth;
+					break;
+
+				// Zero means no fixed width, so text columns keep the default sizing unless a
+				// width is set on the action itself.
+				case "TextColumnWidth":
+					value = 0u;
 					break;
 
 				case "ShowInExtraSmall":
@@ -352,6 +368,12 @@
 					}
 					return false;
 
+				case "TextColumnWidth":
+					if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Text) {
+						return this.Parent as GridColumnsNode != null;
+					}
+					return false;
+
 				case "ImageColumnWidth":
 					if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image) {
 						return this.Parent as GridColumnsNode != null;
@@ -449,6 +471,12 @@
 					case ActionTypeEnum.Text:
 						modifierProperties["eventGX"] = EventType == EventTypeEnum.Action ? this.GetEventNameFromId("Event") : "Enter";
 						modifierProperties["ColReadOnly"] = true;
+						// As for images, a positive width turns off column auto-resize and fixes
+						// the width.
+						if (TextColumnWidth > 0) {
+							modifierProperties["ColAutoResize"] = false;
+							modifierProperties["ColWidth"] = TextColumnWidth;
+						}
 						modifierProperties["ReturnOnClick"] = ReturnOnClick;
 						sb.Append(WebForm.GridVariable(this.GetVariableNameFromId("Action"), Theme.ToString(), string.Empty, true, null, modifierProperties));
 						break;
@@ -512,6 +540,11 @@
 					modifierProperties["ColReadOnly"] = true;
 					modifierProperties["ReturnOnClick"] = ReturnOnClick;
 					modifierProperties["ColVisible"] = Visible;
+					if (TextColumnWidth > 0)
+					{
+						modifierProperties["ColAutoResize"] = false;
+						modifierProperties["ColWidth"] = TextColumnWidth;
+					}
 					modifierProperties["ColumnClass"] = columnClassList.GetValueForWebFormProperty();
 
 					string themeText = Theme != null ? Theme.ToString() : String.Empty;
